Tool activity groups appended while they are not eligible to animate lose their animation for good. The update that first sees such a group records it as known, so when it becomes eligible a moment later it just appears. Let callers opt in to having these groups held back and reported once, on the first later update where they are eligible. A group that leaves the list, a history that is not ready, a replaced replay boundary, or an update that does not opt in should drop whatever is held. Callers that do not opt in must get exactly today's results.

Update decides which activity groups should animate. It looks only at keys positioned after the last one already known, and returns those that pass the eligibility filter. Whatever the filter says, it then stores the whole ordered list as known. The comment beside that assignment states the consequence outright: ineligible keys are recorded too, so they never animate on a later update.

That is right when ineligible means "never", but the parameter describes what is eligible at this call, and the summary says "currently eligible". A group probably can be ineligible for a passing reason, such as being outside the visible area. For those the present rule turns a momentary no into a permanent one, and the caller has no way to ask for anything else.

Take a and b as known, then an update with a, b, c where only a and b are eligible. Today c is past the boundary, fails the filter, and the result is empty, but c is stored. The next update passes a, b, c with all three eligible. The last known position is now 2, the loop starts at 3, and the result is empty again. With deferral on, the first of those updates still returns nothing but keeps c aside. The second finds c in the held set, sees that it is eligible and returns it. A third identical update returns nothing, because c is no longer held.

The tempting shortcut is to leave ineligible keys out of the known set. That breaks the boundary, which is the position of the last known key. If c is withheld and d is appended after it and stored, the boundary sits at d and c counts as an earlier insertion, so it still never animates. If c is the last key it would work by accident. A separate set of held keys leaves the boundary arithmetic alone and answers a different question: not "have I seen this" but "do I still owe this one an animation".

The loop therefore has to visit keys at or before the boundary as well, since that is where held keys live. I walk the whole list and skip anything that is neither past the boundary nor held. Following the list order also means a held key that has disappeared is never visited and so is not carried over. If it comes back at the end later, it counts as an ordinary append. The extra cost is one pass over a list this method already walks in full to build its sets.

The held set must not outlive the boundary it belongs to. I build a fresh set on each update and fill it only inside the branch that accepts appended keys, so an update that merely moves the boundary ends with nothing held. The not-ready path clears it next to the known keys. An update without the option also ends with an empty set, so mixing the two styles cannot release a stale key much later.

The option goes last in the parameter list and defaults to false, so existing source calls keep compiling. With it off, the held test is always false, only keys past the boundary reach the filter, and they are added in the same order as before. A null filter still makes everything eligible, and with the option on it also releases all that is held. Initial admission goes through the same branch, so ineligible keys from that first update are held as well. Two comments about what the filter affects, and the summary, need rewording to stay true.

Tests should pin the a, b, c sequence with the option on and off, including the empty third result. They should also cover d appended while c is held, with both returned once eligible. Further cases are a held key dropped by a not-ready update, by a change of session, by leaving the list, and by one update without the option in between.

@@ -52,8 +52,16 @@
 {
     private HashSet<string> _keys = new(StringComparer.Ordinal);
     private (string SessionId, long Generation, long Revision)? _scope;
+    // Appended keys that were ineligible at the time and are still owed their one animation.
+    private HashSet<string> _deferredKeys = new(StringComparer.Ordinal);
 
-    /// <summary>Returns only newly appended keys that are currently eligible to animate.</summary>
+    /// <summary>
+    /// Returns only newly appended keys that are currently eligible to animate. With
+    /// <paramref name="deferIneligible"/>, an appended key that is not eligible yet is held back
+    /// and returned once, by the first later update in which it is eligible. Held keys are dropped
+    /// when they leave the list, when the replay boundary is reset or replaced, and by any update
+    /// that does not defer.
+    /// </summary>
     public IReadOnlySet<string> Update(
         IEnumerable<string> orderedKeys,
         string sessionId,
@@ -61,7 +69,8 @@
         long historyRevision,
         bool historyReady = true,
         bool admitInitial = false,
-        IEnumerable<string>? eligibleKeys = null)
+        IEnumerable<string>? eligibleKeys = null,
+        bool deferIneligible = false)
     {
         var newlyAppended = new HashSet<string>(StringComparer.Ordinal);
 
@@ -70,6 +79,7 @@
         {
             _scope = null;
             _keys.Clear();
+            _deferredKeys.Clear();
             return newlyAppended;
         }
 
@@ -77,8 +87,9 @@
         // Distinct keeps the first occurrence, so the order of the remaining keys is preserved.
         var orderedKeyList = orderedKeys.Distinct(StringComparer.Ordinal).ToList();
         // A null filter makes every appended key eligible. The filter narrows only what is
-        // returned, not what is recorded.
+        // returned or deferred, not which keys are recorded as seen.
         var eligible = eligibleKeys is null ? null : new HashSet<string>(eligibleKeys, StringComparer.Ordinal);
+        var stillDeferred = new HashSet<string>(StringComparer.Ordinal);
         // This is the position of the last key already seen, or -1 if none was. For example, with
         // previous {a,b} and now [a,b,c,d], it is 1, so c and d are new. With [a,x,b], it is 2, so
         // x is not treated as appended.
@@ -101,17 +112,27 @@
             sameGenerationPrefixTransition ||
             restoreAdmissionAllowed)
         {
-            // Anything after the previously committed prefix is newly appended.
-            for (var index = sharedPrefixEnd + 1; index < orderedKeyList.Count; index++)
+            // Anything after the previously committed prefix is newly appended. Deferred keys
+            // were recorded by an earlier update, so they sit within that prefix.
+            for (var index = 0; index < orderedKeyList.Count; index++)
             {
-                if (eligible is null || eligible.Contains(orderedKeyList[index]))
-                    newlyAppended.Add(orderedKeyList[index]);
+                var key = orderedKeyList[index];
+                var isAppended = index > sharedPrefixEnd;
+                var isOwed = deferIneligible && _deferredKeys.Contains(key);
+                if (!isAppended && !isOwed) continue;
+
+                if (eligible is null || eligible.Contains(key))
+                    newlyAppended.Add(key);
+                else if (deferIneligible)
+                    stillDeferred.Add(key);
             }
         }
 
         _scope = current;
-        // Ineligible keys are recorded too, so they never animate on a later update. A scope
-        // change that fails the checks above returns nothing but still moves the boundary.
+        _deferredKeys = stillDeferred;
+        // Ineligible keys are recorded too, so they animate on a later update only if they were
+        // deferred. A scope change that fails the checks above returns nothing and defers nothing,
+        // but still moves the boundary.
         _keys = new HashSet<string>(orderedKeyList, StringComparer.Ordinal);
         return newlyAppended;
     }
